When an export finishes, the panel always says it is complete and offers to open the folder, even if some or all of the flows were refused by the server. The user may then carry an incomplete or empty file elsewhere without noticing. The finish message should say how many flows were exported and how many failed, and name the failed ones with their reasons, shortened when there are many. If no flow was exported, the user should be told so, with no offer to open the folder and no empty file left behind. A fully successful export should keep today's message.

The weakness sits in the branch that handles a run which was neither cancelled nor stopped by an exception. It goes straight to a confirm box with the fixed text "导出完成!是否打开文件位置?". Nothing in that branch looks at what happened to the individual flows, so the wording is the same whether every request succeeded or none did.

The cause is that a refused request is not an exception. In the worker, a reply is written to the file only on success; otherwise the returned error message is kept and the loop probably moves on to the next flow. From the completion handler's point of view the run therefore ends normally, e.Error is null, and the user is told that the export is done.

Per-flow results do exist already, because each result entry carries a Remsg text. The preview grid probably shows that text per row, but a user with dozens of checked flows would have to scroll and compare. The finish message is the one place everybody reads, so the outcome belongs there.

I could decide success by comparing Remsg with "导出成功". That ties logic to a display text, and it breaks as soon as someone rewords it, or if the server ever returns the same words with an error. A separate boolean on the result entry, IsSucceeded, says what is meant. It starts as false and is set to true only after sw.Write has returned, so an entry counts as exported only once its reply has been handed to the writer.

Another route is to treat any failed flow as an error for the whole run, by throwing from the worker. That would stop the export at the first refusal and lose the good flows behind it. Carrying on and reporting at the end keeps the useful part of the file, which suits an export of many independent flows better.

The completion handler stays a short three-way switch if the finished case moves into its own method, ShowOutputResult. It counts the entries that are not marked as succeeded, derives the number of successes, and picks the message from those two numbers. The folder-opening code moves there as it stands: the same Substring on the last backslash, the same Directory.Exists check, and the same start of explorer.exe.

Take a run of three flows, A, B and C, where B is refused with the text "流程不存在". Today the user sees "导出完成!是否打开文件位置?" and nothing else. With the new method the failed list holds one entry and succeededCount is 2, so the box opens with "导出完成!成功2个,失败1个:", then a line "B:流程不存在", then the question about opening the location. Answering yes still opens the folder, because a file with two flows is worth having.

If all three are accepted, the failed list is empty and the message variable keeps its initial value, which is exactly today's text. Someone whose exports always work notices no difference.

If all three are refused, succeededCount is 0. Nothing has been written, yet today the user is offered the folder of an empty file. Now the file is deleted, an information box says that no flow was exported and gives the three reasons, and the method returns before any question is asked. I delete rather than keep the file because an empty export has no use, and the cancelled branch already removes an incomplete file with the same File.Delete(filePath) call. That call can throw if something else holds the file, an exposure the cancelled branch already has, so I do not treat it differently here.

The list of failures needs a bound. If the server is unreachable, every checked flow may fail, and a message box with a hundred lines could push its own buttons off the screen. I cap the named flows at ten and close with a line counting the rest. With 12 failures the text shows ten names and then "……另有2个流程失败"; with exactly 10 it shows all ten and no extra line, because the comparison is strictly greater than.

The reason text comes from the server and may be empty. A bare name followed by a colon looks like a display fault, so in that case the line says "未返回错误信息" instead. A very long reason is passed through untouched, since cutting it could hide the part that matters. How well the message box wraps such text still has to be checked on screen.

On threads there is little to worry about. The worker sets the boolean while it runs, and the new method reads it only from the completion handler, when DoWork has already returned. The method reads mOutputInfoList, which is the list handed to the worker for that run. The entries are probably created afresh for each export, so no success mark should survive from an earlier one. IsOutputting = false still comes after the message is closed, so the controls stay locked while the user reads it, as they do now.

Nothing changes for the code that hosts the panel. The options page creates it with new OutputUserControl(), and the constructor is untouched. The additions are private, and the content of the file is written as before, with no new marker or separator for refused flows, so whatever reads these files gets the same text for the same replies.

Tests should pin down the three shapes of a finished run: all accepted gives the old text word for word, a mix gives both counts and the refused names, and none accepted gives no question and no file on disk. For the list text, the useful cases are 10 and 11 failures, the two sides of the limit, and one entry with an empty reason. Since the text building takes only a list and returns a string, it is the easiest piece to check without a server, though it would need to be reachable from a test. A cancelled run should be tried by hand as well, to see that it still deletes the file and shows no summary.

@@ -200,9 +200,9 @@
             bgWorker.CancelAsync();
         }
         /// <summary>
-        /// Three outcomes: an exception thrown in DoWork is shown, a finished run offers to open
-        /// the folder, and a cancelled run deletes the partial file. The controls are unlocked in
-        /// all three cases.
+        /// Three outcomes: an exception thrown in DoWork is shown, a finished run reports its
+        /// result through ShowOutputResult, and a cancelled run deletes the partial file. The
+        /// controls are unlocked in all three cases.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -212,16 +212,7 @@
             }
             else if (!e.Cancelled)
             {
-                MessageBoxResult p = CIRMessageBox.ShowConfirm("导出完成!是否打开文件位置?");
-                if (p == MessageBoxResult.Yes)
-                {
-                    // Keeps the folder part of the path, so C:\out\a.exm gives C:\out.
-                    string path = filePath.Substring(0, filePath.LastIndexOf('\\'));
-                    if (Directory.Exists(path))
-                    {
-                        System.Diagnostics.Process.Start("explorer.exe", path);
-                    }
-                }
+                ShowOutputResult();
             }
             else
             {
@@ -229,6 +220,65 @@
                 File.Delete(filePath);
             }
             IsOutputting = false;
+        }
+        /// <summary>
+        /// Most failed flows that the finish message names one by one. The rest are only counted,
+        /// so the message box stays readable after a large export.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// Reports a run that was neither cancelled nor stopped by an exception. With at least one
+        /// exported flow it offers to open the folder, after naming the failed flows if there are
+        /// any. With none, nothing was written, so the file is removed and only the failures are
+        /// shown.
+        /// </summary>
+        private void ShowOutputResult()
+        {
+            List<DataClassOutputInfo> failedItems = mOutputInfoList.FindAll(c => !c.IsSucceeded);
+            int succeededCount = mOutputInfoList.Count - failedItems.Count;
+            if (succeededCount == 0)
+            {
+                File.Delete(filePath);
+                CIRMessageBox.ShowInfo("导出失败,没有成功导出的流程:" + Environment.NewLine + GetFailedText(failedItems));
+                return;
+            }
+
+            string message = "导出完成!是否打开文件位置?";
+            if (failedItems.Count > 0)
+            {
+                message = string.Format("导出完成!成功{0}个,失败{1}个:", succeededCount, failedItems.Count)
+                    + Environment.NewLine + GetFailedText(failedItems)
+                    + Environment.NewLine + "是否打开文件位置?";
+            }
+            MessageBoxResult p = CIRMessageBox.ShowConfirm(message);
+            if (p == MessageBoxResult.Yes)
+            {
+                // Keeps the folder part of the path, so C:\out\a.exm gives C:\out.
+                string path = filePath.Substring(0, filePath.LastIndexOf('\\'));
+                if (Directory.Exists(path))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", path);
+                }
+            }
+        }
+        /// <summary>
+        /// One line per failed flow with its name and reason, up to MaxListedFailures, followed by
+        /// a line that counts the flows left out.
+        /// </summary>
+        private string GetFailedText(List<DataClassOutputInfo> failedItems)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataClassOutputInfo item in failedItems.Take(MaxListedFailures))
+            {
+                // The server may refuse a flow without giving a reason.
+                string reason = string.IsNullOrEmpty(item.Remsg) ? "未返回错误信息" : item.Remsg;
+                lines.Add(string.Format("{0}:{1}", item.MFlow.FlowName, reason));
+            }
+            if (failedItems.Count > MaxListedFailures)
+            {
+                lines.Add(string.Format("……另有{0}个流程失败", failedItems.Count - MaxListedFailures));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         /// <summary>
         /// Runs on the UI thread. UserState is the flow being exported, or the final text; for the
@@ -273,6 +323,16 @@
                 get { return remsg; }
                 set { remsg = value; }
             }
+            private bool isSucceeded = false;
+            /// <summary>
+            /// True once the reply for this flow has been written to the file. It stays false for
+            /// a refused flow, whose reason is then in Remsg.
+            /// </summary>
+            public bool IsSucceeded
+            {
+                get { return isSucceeded; }
+                set { isSucceeded = value; }
+            }
         }
         /// <summary>
         /// Result list shared by the UI thread and the worker thread. It is null until the first
@@ -283,7 +343,7 @@
         /// Runs on the worker thread, with the result list as its argument. It deletes any existing
         /// file, then for each flow fills the 1201 request from the flow and its grandparent
         /// (server node and AppID). It runs the request synchronously and appends the reply on
-        /// success, or keeps the returned error message.
+        /// success and marks the flow as exported, or keeps the returned error message.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -320,6 +380,7 @@
                         // between them.
                         sw.Write(CommInfo.mRecvInfo1201.flowsinfo);
                         items[i].Remsg = "导出成功";
+                        items[i].IsSucceeded = true;
                     }
                     else
                     {
